When a Training test fails, the message says almost nothing about why. A run that never reaches the result screen reports only "never reached: the result screen". Three lost challenger runs end in "no challenger won in three runs", with no word on how each run ended. A missing save file surfaces as a bare sequence exception, and an uncleared first-success medal as a plain false. Each of these failures should say where the game stood at that moment: which screens were up, the win count and result, how many frames were played, and which medals or save files were actually found.

The helpers in this test class drive the game by frames and then assert on a condition. When the condition never holds, the failure text tells me almost nothing about what the game was doing. `Play` loops up to `maxFrames`, presses A every 20 frames and returns `condition()`. Neither caller learns how far it got, and the message they raise is fixed text.

`Lose` passes the result of `Play` straight into `Assert.True` with "never reached: the result screen". Several things look identical in that message. The result screen never appeared and the main screen is still up after 40000 frames. Or the run ended some other way and the game went somewhere else entirely. The win count may be stuck or climbing. I would want to see which screens are present, `GameRule.TrainingWinCount`, `GameRule.Result`, and the frame count at the moment of failure.

`WinOneChallenger` has the same gap, three times over. Each run either wins (count 1), loses (main screen gone), or times out at 6000 frames. None of that is recorded, so "no challenger won in three runs" cannot tell a CPU that keeps winning from a game that hangs. There is a second problem too. If a run times out with the main screen still up, the following `PressUntil` for mode select probably fails first, with only "mode select after a lost run". That message then hides the real cause.

I will add one small static helper that turns the game state into a line of text. It reports frames played, whether the training main screen, the result screen, mode select and the save popup are found, the win count and the result. It uses only what the file already calls: `game.Find<T>()`, `GameRule.TrainingWinCount`, `GameRule.Result`. It calls nothing new on the driver. I use `string.Format` and string concatenation, as the file's style does, rather than interpolation.

To get the frame count out of `Play`, I give it an `out int frames` parameter. The loop variable becomes that parameter: `for (frames = 0; frames < maxFrames && !condition(); frames++)`. The initializer assigns the out parameter before it is read, and the press rhythm stays `frames % 20 == 0`. The return value is still `condition()`.

I considered two other ways to get the count. Callers could count around `Play`, but that repeats the loop. A field could hold it, but that is shared state across parallel xunit tests. The out parameter keeps `Play` pure. Both callers are in this file, so the signature change stays local, and I update the summary comment to mention the frames.

For example, take a `Lose` where the CPU somehow never wins and the main screen stays up. Today the message is "never reached: the result screen". Afterwards it reads roughly "never reached: the result screen, after 40000 frames: training main up, result screen gone, mode select gone, save popup gone; win count 1, result ..." with the actual enum name. That points straight at a stuck run rather than a wrong screen.

In `Lose` I also store the bool before asserting. Today the message is a constant, so evaluation order does not matter. With a computed message, the order matters, and reading `Describe` after `Play` has returned should be explicit rather than depend on argument evaluation order.

In `WinOneChallenger` I keep a list of per-run notes, such as "run 2 after 812 frames: training main gone, ...". I append the state to the `PressUntil` message, so a timeout there also carries it. `Assert.Fail` then joins all the run notes. The early `return` on a win is unchanged, and so are the three attempts and the conditions.

The save check currently does `Directory.GetFiles(...).Single()`. When the popup did not write, or wrote twice, the test dies with "Sequence contains no elements" or "Sequence contains more than one element" and no path. I replace it with an explicit array and an `Assert.True(saves.Length == 1, ...)` that names the storage folder, the count and the files found. This is exactly as strict as `Single`, which also demands one element, and then I read `saves[0]`.

I also check that the file holds at least 6 bytes before `BitConverter.ToInt32(save, 2)`. A short file would otherwise throw an argument exception instead of an assertion naming the length. The stored format and the offset 2 stay as they are.

The first-success medal check is a bare `Assert.True` on `IsClearMedalType[(int)MedalType.FirstSuccess]`. If it fails, the useful fact is which medals did clear. So I build the same range the bonus sum already walks, `Enumerable.Range(0, Profile.maxMedalNumber).Where(...)`, and cast each index to `MedalType` for its name. That list goes into the message. Since these two checks sit only three lines apart in the test, I handle them together. No check is loosened anywhere: every condition, bound and expected value stays, and only the messages grow. `List<string>` needs `System.Collections.Generic`, which is the one import to add. The CPU theory already gets a reasonable message from `Assert.InRange` plus xunit's theory data, so I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,15 +27,29 @@
             game.WaitFor<TrainingMainScreen>();
         }
 
-        /// <summary>Calls on each of the player's turns (the selector stays at 0) until the condition holds.</summary>
-        static bool Play(GameDriver game, Func<bool> condition, int maxFrames)
+        /// <summary>Calls on each of the player's turns (the selector stays at 0) until the condition holds; frames gives how many were played.</summary>
+        static bool Play(GameDriver game, Func<bool> condition, int maxFrames, out int frames)
         {
-            for (int frame = 0; frame < maxFrames && !condition(); frame++)
+            for (frames = 0; frames < maxFrames && !condition(); frames++)
             {
-                if (frame % 20 == 0) game.Type("A", 0);
+                if (frames % 20 == 0) game.Type("A", 0);
                 game.Frames(1);
             }
             return condition();
+        }
+
+        /// <summary>Where the game stands, for a failure message: the screens up, the run's wins and result, the frames played.</summary>
+        static string Describe(GameDriver game, int frames)
+        {
+            return string.Format(
+                "after {0} frames: training main {1}, result screen {2}, mode select {3}, save popup {4}; win count {5}, result {6}",
+                frames,
+                game.Find<TrainingMainScreen>() != null ? "up" : "gone",
+                game.Find<TrainingResultScreen>() != null ? "up" : "gone",
+                game.Find<ModeSelectScreen>() != null ? "up" : "gone",
+                game.Find<SaveFilePopup>() != null ? "up" : "gone",
+                GameRule.TrainingWinCount,
+                GameRule.Result);
         }
 
         /// <summary>
@@ -43,16 +58,20 @@
         /// </summary>
         static void WinOneChallenger(GameDriver game)
         {
+            List<string> runs = new List<string>();
             for (int run = 0; run < 3; run++)
             {
                 StartTraining(game);
                 game.Type("lt 1", 0);
                 game.Type("rt 1", 0);
-                if (Play(game, () => GameRule.TrainingWinCount == 1 || game.Find<TrainingMainScreen>() == null, 6000)
+                int frames;
+                if (Play(game, () => GameRule.TrainingWinCount == 1 || game.Find<TrainingMainScreen>() == null, 6000, out frames)
                     && GameRule.TrainingWinCount == 1) return;
-                game.PressUntil("A", () => game.Find<ModeSelectScreen>() != null, "mode select after a lost run");
+                string state = Describe(game, frames);
+                runs.Add(string.Format("run {0} {1}", run + 1, state));
+                game.PressUntil("A", () => game.Find<ModeSelectScreen>() != null, "mode select after a lost run " + state);
             }
-            Assert.Fail("no challenger won in three runs");
+            Assert.Fail("no challenger won in three runs; " + string.Join("; ", runs.ToArray()));
         }
 
         /// <summary>Thumbs up and calls of 0: the player's calls all fail, and the CPU wins in the end.</summary>
@@ -60,7 +79,9 @@
         {
             game.Type("lt 0", 0);
             game.Type("rt 0", 0);
-            Assert.True(Play(game, () => game.Find<TrainingResultScreen>() != null, 40000), "never reached: the result screen");
+            int frames;
+            bool reached = Play(game, () => game.Find<TrainingResultScreen>() != null, 40000, out frames);
+            Assert.True(reached, "never reached: the result screen, " + Describe(game, frames));
         }
 
         [Fact]
@@ -80,11 +101,15 @@
                 game.WaitFor<ModeSelectScreen>();
 
                 int bonus = Enumerable.Range(0, Profile.maxMedalNumber).Where(i => MedalSpriteAnimation.IsClearMedalType[i]).Sum(i => Profile.MedalBonus[i]);
-                Assert.True(MedalSpriteAnimation.IsClearMedalType[(int)MedalType.FirstSuccess]);
+                string cleared = string.Join(", ", Enumerable.Range(0, Profile.maxMedalNumber).Where(i => MedalSpriteAnimation.IsClearMedalType[i]).Select(i => ((MedalType)i).ToString()).ToArray());
+                Assert.True(MedalSpriteAnimation.IsClearMedalType[(int)MedalType.FirstSuccess], "first success not cleared; cleared medals: " + cleared);
                 Assert.Equal(1 + bonus, Profile.TotalPoint);
                 Assert.Equal(1, Profile.TotalWinCount);
                 Assert.Equal(1, Profile.ConsecutiveWinCount);
-                byte[] save = File.ReadAllBytes(Directory.GetFiles(game.StorageFolder, "save.data", SearchOption.AllDirectories).Single());
+                string[] saves = Directory.GetFiles(game.StorageFolder, "save.data", SearchOption.AllDirectories);
+                Assert.True(saves.Length == 1, string.Format("expected one save.data under {0}, found {1}: {2}", game.StorageFolder, saves.Length, string.Join(", ", saves)));
+                byte[] save = File.ReadAllBytes(saves[0]);
+                Assert.True(save.Length >= 6, string.Format("save.data holds {0} bytes, too short for the total points at offset 2", save.Length));
                 Assert.Equal(Profile.TotalPoint, BitConverter.ToInt32(save, 2));
             }
         }
